In the documents list, a group header with a cancel-all button lets its title use the same width it would have without the button, so a long title runs underneath the button and both become hard to read. The title should always stop short of the button, with a clear gap. On narrow widths, where a long title would be squeezed into less than half of the usable width, the button should sit on its own row below the title, still right-aligned, and the header should grow to fit. Headers without a button must keep today's layout.

The fault sits in how the header shares out its width. The title's width is the header width minus four spaces and the icon width, and that figure is settled before the button is considered. The button is then measured against the same figure and placed against the right margin. Each of the two is therefore told it may have the whole usable width, and nothing ever reconciles the claims.

Some numbers make it concrete. I take a space of 8, an icon 24 wide and a header 360 wide. The usable width is 360 - 32 - 24 = 304, and that is what the title is measured with. A button 120 wide lands at x = 360 - 16 - 120 = 224. If the title's text wants 260, it gets all 260, and 260 plus 120 is 380, which is already more than the header has. The two cannot avoid each other, wherever the title starts.

The first half of the remedy is to measure the button before the title and hand the title only what remains. With the same numbers the title gets 304 - 120 - 8 = 176. It either wraps or shortens inside that width, whichever the label does, and the button stays at x = 224. The extra space I subtract guarantees a gap even when no icon is set, because the icon's width would otherwise be the only separation.

That half is not enough on its own. The button's text is localized, so its width varies by language, and on a narrow header it can take most of the row. With a width of 320 the usable width is 264; a button 150 wide leaves 106 for the title. A long title forced into 106 no longer collides, but it becomes a tall, thin column or loses most of its words. So I also want a second arrangement, with the button on a row of its own.

I considered always putting the button below the title, which would be the simplest rule. It would make every header with a button taller, including those on wide screens where the row has plenty of room. Shrinking the button instead is no better, since its text is what tells the user what the red button does. Choosing between two arrangements keeps the compact form wherever it works.

The rule needs a threshold, and I prefer a share of the usable width to a fixed number of units. Half is easy to reason about: the button may stay beside a long title as long as the title keeps at least half. In the 360 case, 176 is at least 152, so the row is shared. In the 320 case, 106 is below 132, so the button becomes a candidate for its own row.

Candidate is the right word, because a short title should not trigger the taller form. If the text wants only 90, it fits into 106 and nothing is gained by moving the button. So once the share is too small I measure the title without any limit and move the button only if that natural width exceeds what is left. The extra measurement happens only in this tight case, so headers with ample room pay nothing for it.

In the stacked form the title gets the full usable width back, and the button starts one space below the title row. Taking the 320 example with a title 30 high, a button 40 high and no top offset, the title row is 40 from the icon height plus two spaces. The button then starts at 48 and the header returns 88. Today the same input returns 40, with the button at y = 0 across the title. The right margin of the button is the same in both forms.

The height rule has to split accordingly. At present the button's height raises the one row whenever it is the largest. When the button has its own row it must not also stretch the title row, or its height would be counted twice. So the maximum with the button height applies only to the shared row, and the stacked form adds one space and the button height to the returned size. That sum has to be made whether or not the pass performs layout, since a measuring pass must report the same height.

I leave the vertical position in the shared row alone. The button is centred over the whole header including the top offset, while the existing comment spells out that the title is placed differently, with 10 against 23 in its example. That reads as a documented choice rather than an accident, and it is a separate question from width. The comment does need to say that it describes the shared row only.

Unusual widths deserve care. A header too narrow to leave any usable width makes the title's measurement unbounded today, and I keep that by never stacking when the usable width is zero or less. An infinite width stays infinite after subtracting the button, so it shares the row as now. An empty title beside a button that fills the width could leave a negative remainder; comparing the natural width with zero in that case keeps an empty title from producing a pointless second row.

Without a button, the title's width is the usable width exactly as before, no stacking is possible and the returned height has no extra part. With a button there is one visible shift beyond the collision itself: a title that ends just short of the button today, within the strip formed by the icon width and one space, now gets slightly less room. In the 360 case that means text wanting more than 176. I accept this, because a consistent gap is what the title should have.

The group header cell assigns the group's command to the header in one place and null in another, so a header can gain and lose its button during its life. Swapping the button already goes through the child collection, and a new button needs bounds, so that probably triggers a layout pass; it is worth checking that removal does too, since the title now widens again. The list must also honour the taller height. It probably takes it from the header's measurement, but any cached row heights still have to be checked.

Tests should pin the arrangement at the boundary. One case has a title keeping exactly half the usable width, which must share the row, and another leaves slightly less with a long title, which must stack. A short title in that same tight width must share it. Further cases should confirm that measuring and layout passes return equal heights, that a top offset is added once in the stacked form, and that a header without a button gives its present size and title width.

@@ -1,9 +1,11 @@
 /*
  * A group header for the documents list: a larger title plus an optional red "cancel all" button
  * on the right. The button is created, replaced or removed through the write-only
- * CancelAllDownloadsCommand property. The header height is the largest of the icon height plus two
- * spaces, the title height and the button height, with TopOffset added as space above. Setting
- * IconSource or TopOffset triggers a repaint.
+ * CancelAllDownloadsCommand property. The title never runs under the button: it gives up the
+ * button's width, or, when that would squeeze a long title too much, the button moves to a row of
+ * its own below the title. The title row is as high as the largest of the icon height plus two
+ * spaces, the title height and the height of a button beside it. TopOffset is added as space
+ * above. Setting IconSource or TopOffset triggers a repaint.
  */
 using VelbeVik.Controls.AZView;
 using VelbeVik.Controls.BasicControls;
@@ -19,6 +21,12 @@
 {
     public class DocumentsManagerGroupHeaderButton : AZViewCellHeaderButton
     {
+        /// <summary>
+        /// Smallest share of the content width that a long title must keep for the button to stay
+        /// beside it.
+        /// </summary>
+        private const double MinTitleShareBesideButton = 0.5;
+
         private NewButton _cancelAllDownloadsButton;
 
         /// <summary>
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Setter only. Each assignment discards the old button, so the button's command always
-        /// matches the last value set.
+        /// matches the last value set. While a button is present, the title shares its row with the
+        /// button or the button takes a row below the title.
         /// </summary>
         public DelegateCommand CancelAllDownloadsCommand
         {
@@ -89,16 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// The size the button asks for within the content width, or zero without a button.
+        /// </summary>
+        private Size MeasureCancelAllDownloadsButton(double contentWidth)
+        {
+            return _cancelAllDownloadsButton?.Measure(contentWidth, double.PositiveInfinity).Request ?? Size.Zero;
+        }
+
+        /// <summary>
+        /// True when the button needs a row of its own: the title would keep too small a share of
+        /// the content width and its text does not fit into what is left.
+        /// </summary>
+        private bool ShouldStackButton(double contentWidth, double widthBesideButton)
+        {
+            if (_cancelAllDownloadsButton == null || contentWidth <= 0
+                || widthBesideButton >= contentWidth * MinTitleShareBesideButton)
+            {
+                return false;
+            }
+
+            var naturalTitleWidth = TitleLabel.MeasureText(double.PositiveInfinity, double.PositiveInfinity).Width;
+            return naturalTitleWidth > System.Math.Max(0, widthBesideButton);
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool performLayout, MeasureConstraint measureConstraint)
         {
-            // The height starts at the icon height plus two StandardSpace and is then raised to
-            // the title or button height. For example, icon 24 and space 8 give 40; a title of 30
-            // keeps 40; a button of 44 raises it to 44.
+            // The title row starts at the icon height plus two StandardSpace and is then raised to
+            // the title height and to the height of a button beside it. For example, icon 24 and
+            // space 8 give 40; a title of 30 keeps 40; a button of 44 in the same row raises it to 44.
             var imageHeight = IconSource?.ImageSize.Height ?? 0;
             double bestHeight = imageHeight + 2 * AppConstants.StandardSpace;
-            // The title width excludes four spaces and the icon width. A zero or negative result
-            // is measured as unbounded.
-            var titleWidth = width - AppConstants.StandardSpace * 4 - (IconSource?.ImageSize.Width ?? 0);
+            // The content width excludes two spaces on each side and the icon width.
+            var contentWidth = width - AppConstants.StandardSpace * 4 - (IconSource?.ImageSize.Width ?? 0);
+
+            var cancelAllDownloadsButtonSize = MeasureCancelAllDownloadsButton(contentWidth);
+            var widthBesideButton = _cancelAllDownloadsButton == null
+                ? contentWidth
+                : contentWidth - cancelAllDownloadsButtonSize.Width - AppConstants.StandardSpace;
+            var stackButton = ShouldStackButton(contentWidth, widthBesideButton);
+
+            // A zero or negative title width is measured as unbounded.
+            var titleWidth = stackButton ? contentWidth : widthBesideButton;
 
             var titleSize = TitleLabel.MeasureText(titleWidth > 0 ? titleWidth : double.PositiveInfinity, double.PositiveInfinity);
 
@@ -107,17 +148,23 @@
 
             if (_cancelAllDownloadsButton != null)
             {
-                var cancelAllDownloadsButtonSize = _cancelAllDownloadsButton.Measure(titleWidth,
-                    double.PositiveInfinity).Request;
-
-                bestHeight = System.Math.Max(bestHeight, cancelAllDownloadsButtonSize.Height);
+                if (!stackButton)
+                {
+                    bestHeight = System.Math.Max(bestHeight, cancelAllDownloadsButtonSize.Height);
+                }
 
                 if (performLayout)
                 {
-                    // The button is right-aligned with two spaces of margin and centred over the
+                    // The button is right-aligned with two spaces of margin. In its own row it
+                    // starts one space below the title row. Beside the title it is centred over the
                     // whole header including TopOffset. For example, bestHeight 44, TopOffset 16
                     // and button 40 give y = 10, while a 30-high title gets y = 16 + 7 = 23.
-                    _cancelAllDownloadsButton.Layout(GetBounds(width - 2 * AppConstants.StandardSpace - cancelAllDownloadsButtonSize.Width, (bestHeight + TopOffset - cancelAllDownloadsButtonSize.Height) / 2, cancelAllDownloadsButtonSize.Width, cancelAllDownloadsButtonSize.Height));
+                    var buttonY = stackButton
+                        ? TopOffset + bestHeight + AppConstants.StandardSpace
+                        : (bestHeight + TopOffset - cancelAllDownloadsButtonSize.Height) / 2;
+
+                    _cancelAllDownloadsButton.Layout(GetBounds(width - 2 * AppConstants.StandardSpace - cancelAllDownloadsButtonSize.Width, buttonY,
+                        cancelAllDownloadsButtonSize.Width, cancelAllDownloadsButtonSize.Height));
                 }
             }
 
@@ -127,7 +174,9 @@
                     titleSize.Width, titleSize.Height));
             }
 
-            return new Size(width, bestHeight + TopOffset);
+            var buttonRowHeight = stackButton ? AppConstants.StandardSpace + cancelAllDownloadsButtonSize.Height : 0;
+
+            return new Size(width, bestHeight + TopOffset + buttonRowHeight);
         }
     }
 }
